At the end of a quarter, each starter's scoreDifference only receives the points their own side scored, so it can never show being outscored. Let callers also supply the points conceded in that quarter, for either side, so a real plus/minus is stored. Existing calls must keep their current results.

SetUserPlayingTimeAndScoreDifference and SetOpponentPlayingTimeAndScoreDifference each take a single _score and hand it to SetPlayingTime, which adds it unchanged to stats.scoreDifference for every starter with a positive id. GameDecision passes the growth of m_UserScore for the user side and of m_OpponentScore for the other, so what accumulates is points scored while starting, not a difference. The method names and the field both promise a margin, but there is no separate way to say what the side gave up.

A caller could subtract before calling and pass the margin as _score, but that leaves the meaning of the argument to each call site. I prefer an optional last argument, _lostScore, on both public methods, defaulting to 0. The subtraction happens there, and the private helper receives a finished _scoreDifference. Switching the meaning of _score outright would silently alter the totals the current calls produce, so the new behaviour has to be opt-in. GameDecision keeps today's numbers until it passes the conceded points too, which is a separate step.

Take a quarter the user side wins 22 to 18. Today a user starter gets +22 and an opponent starter gets +18. With the conceded points given, the user call computes 22 - 18 and adds 4, while the opponent call computes 18 - 22 and adds -4. Leaving the argument out gives 22 - 0, so the user starter still gets 22. The conceded score is always seen from the side being recorded, which is easy to swap for the opponent, so the doc comments need to say so. The comment beside the addition also has to change, since the value is no longer necessarily the raw score.

Playing time is independent of this: the choice between OVER_TIME_MINUTES and QUARTER_MINUTES stays as it is. Tests should pin the 4 and -4 pair, a call without the extra argument still adding the plain score, and two quarters accumulating, for instance +4 then -6 leaving -2. A check that time grows by the same amount with and without the new argument would guard the rest.

@@ -83,19 +83,23 @@
     }
 
     /// <summary>
-    /// クォーター終了時、そのクォーターのスタメンに出場時間と得点を足す
+    /// クォーター終了時、そのクォーターのスタメンに出場時間と得失点差を足す。
+    /// _lostScore はそのクォーターの失点（省略すると得点だけを足す）。
     /// </summary>
-    public static void SetUserPlayingTimeAndScoreDifference(UserTeamData _team, int _score, QuarterType _quarter)
+    public static void SetUserPlayingTimeAndScoreDifference(UserTeamData _team, int _score, QuarterType _quarter, int _lostScore = 0)
     {
-        SetPlayingTime(TeamUtility.GetTeamMemberArray(_team, UserTeamCategory.StartingMember), OwnerType.User, _score, _quarter);
+        SetPlayingTime(TeamUtility.GetTeamMemberArray(_team, UserTeamCategory.StartingMember), OwnerType.User, _score - _lostScore, _quarter);
     }
 
-    public static void SetOpponentPlayingTimeAndScoreDifference(OpponentTeamData _team, int _score, QuarterType _quarter)
+    /// <summary>
+    /// 相手側の同じ処理。_lostScore は相手側から見た失点（ユーザー側の得点）。
+    /// </summary>
+    public static void SetOpponentPlayingTimeAndScoreDifference(OpponentTeamData _team, int _score, QuarterType _quarter, int _lostScore = 0)
     {
-        SetPlayingTime(TeamUtility.GetTeamMemberArray(_team, UserTeamCategory.StartingMember), OwnerType.Opponent, _score, _quarter);
+        SetPlayingTime(TeamUtility.GetTeamMemberArray(_team, UserTeamCategory.StartingMember), OwnerType.Opponent, _score - _lostScore, _quarter);
     }
 
-    private static void SetPlayingTime(int[] _starters, OwnerType _owner, int _score, QuarterType _quarter)
+    private static void SetPlayingTime(int[] _starters, OwnerType _owner, int _scoreDifference, QuarterType _quarter)
     {
         foreach (var id in _starters)
         {
@@ -108,8 +112,9 @@
             // Every starter of the quarter gets its full length; four quarters plus one overtime
             // give 4 × 10 + 5 = 45 minutes.
             stats.time += _quarter == QuarterType.OverTime ? OVER_TIME_MINUTES : QUARTER_MINUTES;
-            // _score is added unchanged to each starter of that side.
-            stats.scoreDifference += _score;
+            // Each starter of that side gets the same difference; it is negative when the side
+            // conceded more than it scored.
+            stats.scoreDifference += _scoreDifference;
         }
     }
 }
